Applying a style to part of a text run gives wrong results in three cases. When the bounds arrive in reverse order, only the first character of the range is styled, although the code documents that they are reordered. When the range begins at the first character, the run is put into its container a second time and the remaining text lands one position too far along. When the requested names include nothing the run can hold, it is still cut into pieces for no visible effect.

Reversed bounds should cover the same characters as ordered ones, every piece should appear once and in order, and a request with no new supported style should leave the run whole. Whole-run styling must stay as it is.

Three separate slips in SetStyle all surface when only part of a run is styled. They share one outcome, which is that the sibling runs do not match what was asked for, so I treat them as one repair of range styling.

The first is in the clamping. The comment above it promises that with Length 10, (7, 3) becomes 3..7. The code assigns startRange first, as the smaller of the two bounds, and then computes endRange from Math.Max(startRange, endRange). By then startRange no longer holds 7. For (7, 3) the first line gives 3, the second takes the larger of 3 and 3, and the range is 3..3. One character is styled instead of five. Reversed bounds over the whole text fare no better: (9, 0) collapses to 0..0.

The cure is to read both bounds before overwriting either. I take the smaller and larger into two locals and clamp from those, so (7, 3) gives 3 and 7, and (9, 0) gives 0..9, which then qualifies as the whole run. One detail has to survive: the end must still be compared with the clamped start. For (-5, -3) the start clamps to 0 while the larger bound is -3, and without that comparison the later Substring would get a negative length. Keeping it gives 0..0, as today. With an empty text the result is still 0 and -1, which also matches the whole-run test.

The second slip is in the split. When startRange is 0, newStringElement is this run itself, shortened and styled in place. The code nevertheless goes on to call TextContainer.InsertChild with it at Index + 1, although the run is what Index already refers to. The tail is then placed at Index + 2, a position that only makes sense if a separate styled run sits between the two.

Take "HelloWorld!" with range 0..4 and suppose Index is 4. Today the run becomes "Hello", is inserted again at 5, and "World!" is sent to 6. Whether the container ends up holding the run twice or moves it depends on InsertChild, which I would still have to check, but neither is wanted. TextDocumentElement builds text by appending stringEmph.Text for its runs, so a run held twice would probably show up as repeated text. In the new flow "Hello" stays at 4 without being inserted, and "World!" goes in at 5.

I keep a running insertIndex that starts at Index + 1 and moves on only when a styled clone has really been inserted. For "HelloWorld!" with 5..9 the clone "World" still goes in at Index + 1 and "!" at Index + 2, so the middle case keeps its layout. I considered cloning the styled part even when the range starts at 0, but this run would then have no text left to hold and an empty run would stay behind. Reusing it in place is already the intent of the present code; it just should not be reinserted.

The third slip is the check that decides whether a split is needed. It sets isInvalidStyle as soon as any requested name is missing from _styles, whatever that name is. The whole-run branch, by contrast, stores only six names: italic, bold, strike, under, sub and sup. A name outside that set can never be in _styles, so it always forces a split, and the new piece then ignores it. Asking for "blue" on the middle of a plain run yields three unstyled runs. On a bold run, "bold" followed by a stray empty name does the same, even though nothing is left to apply.

Both places need the same notion of a supported name, so I move the comparison into a small private helper and use it in each. Repeating the long condition in the second loop would work today but would let the two drift apart. The whole-run loop keeps accepting exactly the same six names, and the split check now counts a name only when it is supported and not yet held. A mixed request such as "bold blue" on a plain run still splits, because bold is new. I choose to ignore unknown names rather than throw, since that is what the whole-run branch already does.

Signatures stay untouched, and the factories that construct StringDocumentElement are unaffected. What callers will notice is limited to the three cases: reversed bounds style the full span, a range from the start no longer reinserts the run, and requests without a new supported style do not split it.

Tests should pin (7, 3) against (3, 7) on a ten-character run, and both bounds negative. For a range starting at 0 they should check the number of siblings, their order and their joined text, with the middle split beside it as a control. An unsupported name on a partial range should leave a single run with its text intact, and a mix of supported and unsupported names should still split.

@@ -167,17 +167,20 @@
                 {
                     // Reorders swapped bounds and clamps both into [0, Length - 1]. With Length
                     // 10, (7, 3) becomes 3..7 and (5, 20) becomes 5..9.
-                    startRange = Math.Max(0, Math.Min(Math.Min(startRange, endRange), Length - 1));
-                    endRange = Math.Min(Length - 1, Math.Max(startRange, endRange));
+                    // Both bounds are read before either one is overwritten.
+                    int lowerBound = Math.Min(startRange, endRange);
+                    int upperBound = Math.Max(startRange, endRange);
+                    startRange = Math.Max(0, Math.Min(lowerBound, Length - 1));
+                    endRange = Math.Min(Length - 1, Math.Max(startRange, upperBound));
                 }
 
                 if (startRange == 0 && endRange == Length - 1)
                 {
                     foreach (var style in stylesToApply)
                     {
-                        // Only these six names are stored. Other names are ignored, and a style
+                        // Only supported names are stored. Other names are ignored, and a style
                         // already held is not added twice.
-                        if (style == "italic" || style == "bold" || style == "strike" || style == "under" || style == "sub" || style == "sup")
+                        if (IsSupportedStyle(style))
                         {
                             if (!_styles.Contains(style))
                             {
@@ -193,12 +196,13 @@
                     // the call does nothing.
                     if (TextContainer != null)
                     {
-                        // When every requested style is already on this run, the range has them
-                        // too, so no split is made.
+                        // When every supported style requested is already on this run, the range
+                        // has them too, so no split is made. Unsupported names never cause a
+                        // split, because the new run would ignore them.
                         bool isInvalidStyle = false;
                         foreach (var style in stylesToApply)
                         {
-                            if (!_styles.Contains(style))
+                            if (IsSupportedStyle(style) && !_styles.Contains(style))
                             {
                                 isInvalidStyle = true;
                                 break;
@@ -211,32 +215,56 @@
                             var tailElement = Clone() as StringDocumentElement;
                             // Example: "HelloWorld!" with range 5..9 leaves this run as "Hello". A
                             // clone holding "World" gets the style and goes in at Index + 1, and
-                            // the tail "!" goes in at Index + 2.
-                            var newStringElement = startRange == 0
-                                                       ? this
-                                                       : Clone() as StringDocumentElement;
+                            // the tail "!" goes in at Index + 2. With range 0..4 this run itself
+                            // becomes the styled "Hello" and stays in place, so the tail "World!"
+                            // goes in at Index + 1.
+                            var styledElement = this;
+                            int insertIndex = Index + 1;
                             if (startRange != 0)
                             {
+                                styledElement = Clone() as StringDocumentElement;
                                 Text = fullText.Substring(0, startRange);
                             }
-                            newStringElement.Text = fullText.Substring(startRange, endRange - startRange + 1);
-                            // The new run calls SetStyle over its whole text, so the style goes
+                            styledElement.Text = fullText.Substring(startRange, endRange - startRange + 1);
+                            // The styled run calls SetStyle over its whole text, so the style goes
                             // through the attribute branch.
-                            newStringElement.SetStyle(textStyle);
-                            TextContainer.InsertChild(newStringElement, Index + 1);
+                            styledElement.SetStyle(textStyle);
+                            if (startRange != 0)
+                            {
+                                TextContainer.InsertChild(styledElement, insertIndex);
+                                insertIndex++;
+                            }
 
                             // The text after endRange. With length 11 and endRange 9, this is
                             // Substring(10, 1).
                             string lastSegment = fullText.Substring(endRange + 1, fullText.Length - endRange - 1);
                             if (!String.IsNullOrEmpty(lastSegment))
                             {
-                                newStringElement = tailElement;
-                                newStringElement.Text = lastSegment;
-                                TextContainer.InsertChild(newStringElement, Index + 2);
+                                tailElement.Text = lastSegment;
+                                TextContainer.InsertChild(tailElement, insertIndex);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the six styles a run can hold.
+        /// </summary>
+        private static bool IsSupportedStyle(string style)
+        {
+            switch (style)
+            {
+                case "italic":
+                case "bold":
+                case "strike":
+                case "under":
+                case "sub":
+                case "sup":
+                    return true;
+                default:
+                    return false;
             }
         }
 
